The child state machine sets up BAR with a timed hand-over to FOO, but someone trying the machine by hand has no direct way into BAR, and the wait is fixed at 5. Please make the extended states usable by hand. Both FOO and BAR should be selectable from the component's context menu, and releasing B while in ACTIVE should lead to BAR, with that key adjustable. The time BAR waits should be adjustable per instance too. Space must still lead from ACTIVE to FOO, and the default wait must stay 5.

The child class registers BAR with an exit callback and an update callback, so BAR is plainly there to exercise a timed transition. Yet the two transitions in the update handlers I am touching both target FOO: ACTIVE goes there when Space is released, and BAR goes there when its time is up. Neither leads to BAR. The only way in is probably a ChangeState call from other code, which is of no help to someone who runs the scene and wants to watch the state work.

The header comment says that context menu entries switch states by hand, which is the right idea, but the entries most likely belong to the base class and stop at its own INACTIVE and ACTIVE. The child adds two states and should bring entries for them. I name them in the pattern "Change To FOO" and "Change To BAR". They belong in the child, because the base class has no business knowing the ids in ExtendedTestStates.

The menu alone is not quite enough, since it is an editor convenience. ACTIVE already reacts to a key, so a second key beside Space is the natural companion. I choose B as the default and keep it in a public field, so that a scene which already uses B for something else can pick another. I leave Space hard-coded as it is: it works today, and making it adjustable serves nothing here.

The other awkward point is the literal 5.0f in OnUpdateBarState. Anyone checking the hand-over has to sit through that wait each time, and anyone who wants to linger in BAR cannot. A public field initialised to 5.0f solves both, because Unity serialises it and code can set it as well. A constant would only give the number a name, and a private serialised field would shut out code that creates the component itself. The test fixture does exactly that: it builds the child class with AddComponent on a new GameObject, so it receives the initial value and sees the same wait as before.

Two examples show the difference. With the machine in ACTIVE and B released, the present handler tests only Space and does nothing, so the machine stays in ACTIVE; with the new branch it changes to BAR. With the machine in BAR, CurrentStateTime at 2.0 and a wait of 1.5 wanted, the present comparison is 2.0 against 5.0 and BAR stays; with the field set to 1.5 the comparison holds and the machine moves to FOO. Left at the default, 2.0 still does not exceed 5.0.

The comparison stays strict, so a time of exactly 5 keeps BAR for that update, as it does now. A wait of zero or less needs no special treatment: BAR then hands over on the first update in which CurrentStateTime is greater than the value. If Space and the BAR key are released in the same frame, two independent checks would request two changes in one update, which is asking for trouble. I make the second check an else branch, so Space wins and only one change is requested. The same rule settles the case where somebody assigns Space to the field: FOO is still the result.

The menu entries call ChangeState directly, without asking which state is current. That suits a manual control, and it also allows BAR to be entered from FOO. Since the extended states are created in Awake, the entries are only meaningful once the component is awake; I expect the same holds for the base entries, so I add no separate guard. The header comment and the comment above the time check both need rewording, as one should mention the new controls and the other states a fixed 5.

A test should pin down that a fresh component has a wait of 5 and B as its key, that BAR stays while the time is at or below the configured wait, and that it reaches FOO once the time is above it. Setting a short wait on the component keeps such a test quick. The key branch depends on Input, so it is probably easier to check by hand: Space from ACTIVE gives FOO, B gives BAR, and both together give FOO.

@@ -2,7 +2,8 @@
  * Two test state machines built on FiniteStateMachine. The base class creates INACTIVE and ACTIVE
  * in Awake and enters INACTIVE in Start, so every state exists before the first change. The child
  * class extends Awake with FOO and BAR and adds an update hook to ACTIVE. Context menu entries
- * switch states by hand.
+ * in both classes switch states by hand. In the child class, ACTIVE also reacts to keys: Space
+ * leads to FOO and barKey leads to BAR, which hands over to FOO after barDuration.
  */
 using UnityEngine;
 using IxneRel.FiniteStateMachine;
@@ -69,6 +70,16 @@
 			BAR
 		}
 		
+		/// <summary>
+		/// BAR hands over to FOO once CurrentStateTime exceeds this value.
+		/// </summary>
+		public float barDuration = 5.0f;
+		
+		/// <summary>
+		/// Releasing this key in ACTIVE changes to BAR. Space is checked first and leads to FOO.
+		/// </summary>
+		public KeyCode barKey = KeyCode.B;
+		
 		protected override void Awake ()
 		{
 			// base.Awake must run first, because GetState(ACTIVE) needs that state to exist.
@@ -81,11 +92,28 @@
 			CreateState (ExtendedTestStates.BAR, null, OnExitBarState, OnUpdateBarState, null);
 		}
 		
+		[ContextMenu ("Change To FOO")]
+		void ChangeToFoo ()
+		{
+			ChangeState (ExtendedTestStates.FOO);
+		}
+		
+		[ContextMenu ("Change To BAR")]
+		void ChangeToBar ()
+		{
+			ChangeState (ExtendedTestStates.BAR);
+		}
+		
 		void OnUpdateActiveState ()
 		{
+			// Only one change per update: Space wins if both keys are released together.
 			if (Input.GetKeyUp (KeyCode.Space))
 			{
 				ChangeState (ExtendedTestStates.FOO);
+			}
+			else if (Input.GetKeyUp (barKey))
+			{
+				ChangeState (ExtendedTestStates.BAR);
 			}
 		}
 		
@@ -98,8 +126,8 @@
 		
 		void OnUpdateBarState ()
 		{
-			// BAR hands over to FOO once CurrentStateTime exceeds 5.
-			if (CurrentStateTime > 5.0f)
+			// BAR hands over to FOO once CurrentStateTime exceeds barDuration.
+			if (CurrentStateTime > barDuration)
 			{
 				ChangeState (ExtendedTestStates.FOO);
 			}
